The manufacturer filter only accepts an element when the family type's model manufacturer matches the configured name exactly, including letter case. Family content often spells the same manufacturer with different capitalisation, so valid elements are silently rejected during selection. Callers need a way to ask for a match that ignores case. Existing filters must keep their strict, case-sensitive behaviour.

In the BuiltInCategoryAndManufacturer branch of AllowElement, the element passes only if its category matches the stored id and the configured manufacturer is not empty. It must also be a FamilyInstance, and GetModelManufacturer on its Symbol has to succeed with a non-empty value. The last check is `manufacturer == this.manufacturer`, which is an ordinal, case-sensitive string comparison. The comment above the branch states this outright. Model manufacturer is free text typed into family types, so the same supplier is easily entered as "abc" in one family and "ABC" in another. A filter built with "abc" then refuses the second family, and the user gets no hint why the element cannot be picked.

I want this to be opt-in, not a new default. Subclasses such as the pump or AHU filters probably call the two-argument manufacturer constructor through base(...), and they must keep getting exactly what they get today. So the existing constructor stays with the same signature and chains to a new overload that takes an extra bool, passing false. The overload sets a readonly StringComparison field to OrdinalIgnoreCase when the flag is true and to Ordinal otherwise. The field initialiser defaults it to Ordinal, so the category, part class id and list constructors never touch it. I could normalise both strings with ToUpperInvariant or lower-case the configured manufacturer once in the constructor. But a StringComparison passed to string.Equals keeps the stored value as the caller gave it and states the intent directly. Ordinal also matches what `==` does today, so the non-ignoring path is behaviourally identical. I am deliberately not adding a new BaseFilterCriteria value. The criterion is still "category plus manufacturer", and that enum probably lives in its own file.

Overload resolution needs a quick check. (int, string) still binds to the original constructor, and (int, int) still binds to the part class one. (int, string, bool) is new and collides with nothing.

Edge cases stay as they are. An empty configured manufacturer still rejects every element, whatever the flag. A failed or empty read still rejects. A non-FamilyInstance still rejects. Ignoring case does not trim whitespace, so "abc " and "abc" still differ, and I leave that alone because it is a separate decision. The comment on the branch claims a case-sensitive match and has to be reworded to mention the option.

As an example, take a filter built with category C and "abc" on a family instance of category C whose type reports "ABC". Today it returns false. With the two-argument constructor after the change it still returns false. With the new overload and true it returns true. A type reporting "abd" returns false in all three cases. A test should pin down those cases, plus an empty configured manufacturer with the flag set, which must still return false.

@@ -23,6 +23,11 @@
         private readonly List<long> builtInCategories = new List<long>();
         private readonly string manufacturer = string.Empty;
         /// <summary>
+        /// How the read model manufacturer is compared to the configured one. Ordinal keeps the
+        /// exact, case-sensitive match; the manufacturer constructor can switch to ignoring case.
+        /// </summary>
+        private readonly StringComparison manufacturerComparison = StringComparison.Ordinal;
+        /// <summary>
         /// -1 marks that no part class id was given, and the part class check rejects every element
         /// while it stays -1.
         /// </summary>
@@ -35,9 +40,15 @@
         }
 
         public BaseFilter(int builtInCategory, string manufacturer)
+            : this(builtInCategory, manufacturer, false)
+        {
+        }
+
+        public BaseFilter(int builtInCategory, string manufacturer, bool ignoreManufacturerCase)
         {
             builtInCategories.Add(builtInCategory);
             this.manufacturer = manufacturer;
+            this.manufacturerComparison = ignoreManufacturerCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             criteria = BaseFilterCriteria.BuiltInCategoryAndManufacturer;
         }
 
@@ -73,13 +84,13 @@
 
                     case BaseFilterCriteria.BuiltInCategoryAndManufacturer:
                         // Besides the category test, an empty configured manufacturer rejects
-                        // every element. Only an exact, case-sensitive match with a successfully
-                        // read manufacturer passes.
+                        // every element. Only an exact match with a successfully read manufacturer
+                        // passes; it is case-sensitive unless the filter was built to ignore case.
                         if (!element.CategoryIdValue().Equals(this.builtInCategories.First()) || string.IsNullOrEmpty(this.manufacturer)) return false;
                         familyInstance = element as FamilyInstance;
                         if (familyInstance == null) return false;
                         string manufacturer = familyInstance.Symbol.GetModelManufacturer(out success);
-                        return success && !string.IsNullOrEmpty(manufacturer) && manufacturer == this.manufacturer;
+                        return success && !string.IsNullOrEmpty(manufacturer) && string.Equals(manufacturer, this.manufacturer, this.manufacturerComparison);
 
                     case BaseFilterCriteria.BuiltInCategoryAndPartClassId:
                         if (!element.CategoryIdValue().Equals(this.builtInCategories.First()) || this.partClassId == -1) return false;
